The polyline acute-angle check cannot be trusted on real parcel data. Neighbouring parcels on "地块" share boundary edges, and those shared edges are reported as acute angles, so nearly every shared vertex gets a circle. The same vertex is also marked several times. A zero-length segment can produce a meaningless angle. An out-of-range threshold is accepted without complaint. When the check finishes, nothing tells the user whether anything was found. The check should report only genuine sharp angles, mark each vertex once, refuse a threshold outside 0–180, and say how many vertices it marked.

多段线锐角检查 loads the segments (JZX) of every selected object on "地块". It then compares each segment with the other segments of its own object, and with every segment of the objects that GetBoxObjs returns for a 0.01 box. Each pair goes to FindAcuteVertex. That method tries the four endpoint pairings with a 0.001 tolerance. It returns the first shared vertex whose folded angle, measured by GetAngle, is below the threshold. Each hit is drawn immediately by MarkAcuteAngle as a white circle of radius 0.25.

The worst flaw is in the cross-object comparison. Adjacent parcels usually share an edge, normally traversed in opposite directions. Take parcel A with segment a from (0,0) to (10,0), and neighbour B with segment b from (10,0) to (0,0). The first pairing fails because a.p1 and b.p1 are 10 apart. The second pairing matches, since a.p1 lies on b.p2. The angle is then taken at (0,0) between a.p2 and b.p1, and both of those are (10,0). Two identical directions give 0 in Degrees360, or 360, which GetAngle folds to 0. Either way the result is below 45, so (0,0) is marked. When B is processed, the same thing happens at (10,0). Every vertex on every shared boundary is therefore flagged, which buries the real problems.

The same false hit appears when a neighbour's edge only partly overlaps. That happens when B has an extra vertex in the middle of the shared edge. The two segments are collinear from the common endpoint, so the angle is again about 0. A sharp angle between different objects still matters, because it is how the check spots a thin gap or sliver between parcels. So I cannot drop the cross-object comparison. What I need is to tell overlap apart from a real narrow angle.

I considered two ways to do that. One is to test for segments sharing both endpoints. That catches exact duplicates but not partial overlaps. The other is a lower bound on the angle for cross-object pairs. That covers both cases. I go with the lower bound: a new constant 重叠角度 of 0.01 degrees, so angles below it count as overlap. Within a single object the lower bound stays 0. There an angle of 0 means the polyline turns back on itself, which is a spike and should still be reported. FindAcuteVertex therefore gains a min parameter. The own-object call passes 0, and the neighbour call passes 重叠角度. The comparison moves into a small helper IsAcute (min inclusive, max exclusive), so the four branches stay readable. With min at 0, the own-object test behaves exactly as before, because a folded angle is never negative.

Under the new lines, the A/B example yields nothing. The second and third pairings match on distance, but both give an angle of 0, which is below 0.01. The other two pairings fail on distance. FindAcuteVertex returns null, and no circle is drawn on the shared edge.

The second flaw is duplicate marking. Inside one object, the loop visits the pair (g, o) and later (o, g), and both report the same vertex. Consider a spike where (0,0)–(5,0) meets (5,0)–(0,0.1). The angle at (5,0) is about 1.15°, and the vertex is circled twice today. A vertex where several parcels meet can also be found from every object around it. Stacked circles look like one mark, but they inflate any count and clutter the layer. I do not change the loop structure. Instead, MarkAcuteAngle takes a list of vertices already marked in this run. It skips any point within 点容差 of one of them, and otherwise records the point and draws the circle. For the spike above, the result is one circle instead of two.

I considered avoiding the duplicates by starting the inner loop at g + 1. That would remove only the own-object repeats. Vertices found from both sides of a parcel border, or from several neighbours, would still repeat. Deduplicating at the marking step covers every source at once. It also makes the final count mean "distinct vertices". If GetBoxObjs happens to return the object itself, each segment would be compared with itself. That self-pair now yields angle 0, which the cross-object bound discards, and any repeated own-object hit is absorbed by the list. I have not added a separate identity check for that case.

The list is a plain List<BoundaryPoint> searched linearly with Cal.Distance. Acute vertices should be rare compared with segments, so the cost is small next to the pairwise loop already present. Hashing on rounded coordinates would be faster, but it breaks at rounding boundaries. Besides, the file already uses a linear distance tolerance everywhere.

The 0.001 literal in FindAcuteVertex becomes the constant 点容差, and the dedupe uses the same constant. That way "same vertex" means one thing throughout the check. The value does not change, so matching is the same as before.

Degenerate segments are the third issue. If a segment's endpoints are within 0.001 of each other, one arm of the angle has no direction. Whatever Cal.angle returns for it is meaningless, and could easily be 0, which would look like a spike. FindAcuteVertex now returns null when either segment is shorter than 点容差. That is correct: a zero-length segment forms no angle, and reporting it as acute would be another false positive.

The threshold from CinDouble is also unchecked. A value of 0 or less can never be beaten by a folded angle, so the check silently finds nothing. A value of 180 or more accepts every non-straight shared vertex. Folded angles lie in 0–180, so only the open range (0, 180) is meaningful. For anything else the check shows a message and returns from the delegate before touching the segments. The layer has already been cleared or created by the first transaction by then, which is harmless.

Finally, the user gets no feedback. Once the loops finish, inside the same delegate, the check shows a MessageBox. It either gives the number of marked vertices and the threshold, or says that nothing below the threshold was found. MessageBox comes from System.Windows.Forms, which the file already imports, and string.Format needs no import. I put the message inside the delegate rather than after the call to t. That way it runs after the marks are drawn, even if t defers its work.

The comments change with the code. The header and the method summary now state that cross-object overlaps are skipped, that each vertex is marked once, and that a total is shown. FindAcuteVertex's summary mentions the lower bound and the degenerate skip. MarkAcuteAngle's comment mentions the once-only rule. DrawLine and GetAngle stay as they are.

Tests should pin down several cases. Two parcels sharing an edge, traversed in opposite or the same direction, produce no marks. A partial overlap with an extra vertex produces no marks. A gap between two parcels narrower than the threshold is still marked. A self-spike inside one parcel is marked exactly once. A zero-length segment next to a normal one produces nothing. Thresholds of 0 and 180 are refused. The reported count equals the number of circles on "锐角".

@@ -3,7 +3,8 @@
  * acute-angle check selects objects on layer "地块", resets layer "锐角", then compares boundary
  * segments pairwise. Each pair sharing an endpoint is tested by FindAcuteVertex, which uses
  * GetAngle to measure the angle at that vertex, and each hit is marked by MarkAcuteAngle with a
- * circle on "锐角".
+ * circle on "锐角". Pairs from different objects that lie on top of each other are shared
+ * boundaries and are not reported; each vertex is marked once and the total is shown at the end.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,8 +36,22 @@
         }
 
         /// <summary>
+        /// Distance within which two points count as the same vertex.
+        /// </summary>
+        const double 点容差 = 0.001;
+
+        /// <summary>
+        /// Angle in degrees below which two segments of different objects count as overlapping,
+        /// i.e. as a shared boundary rather than an acute angle.
+        /// </summary>
+        const double 重叠角度 = 0.01;
+
+        /// <summary>
         /// Each segment is compared with the other segments of its own object and with the segments
-        /// of the objects returned by GetBoxObjs.
+        /// of the objects returned by GetBoxObjs. Within one object an angle of 0 is a spike and is
+        /// reported; between objects angles below 重叠角度 are shared boundaries and are skipped.
+        /// A vertex reported by several pairs is marked once, and the number of marked vertices is
+        /// shown when the check ends.
         /// </summary>
         public void 多段线锐角检查()
         {
@@ -51,8 +66,16 @@
             });
             SkyGIS.o.t(delegate (object z)
             {
-                // The threshold is in degrees, default 45.
+                // The threshold is in degrees, default 45. Outside (0, 180) it either marks nothing
+                // or marks nearly every shared vertex, so such input stops the check.
                 double ang = SkyGIS.o.e.sel.CinDouble("角度", 45);
+                if (ang <= 0 || ang >= 180)
+                {
+                    MessageBox.Show("角度应大于 0 且小于 180。", "多段线锐角检查");
+                    return;
+                }
+                // Vertices already marked in this run.
+                var found = new List<BoundaryPoint>();
                 foreach (var c in objs)
                 {
                     // Every object loads its segments before any comparison, because the pair loop
@@ -72,40 +95,58 @@
                             // A segment compared with itself would share both endpoints, so it is
                             // skipped.
                             if (o == g) continue;
-                            var p = this.FindAcuteVertex(a, s.ver.JZX[o], ang);
+                            // Within one object an angle of 0 is a spike, so no lower bound applies.
+                            var p = this.FindAcuteVertex(a, s.ver.JZX[o], ang, 0);
                             if (p == null) continue;
-                            MarkAcuteAngle(a, s.ver.JZX[o], p);
+                            MarkAcuteAngle(a, s.ver.JZX[o], p, found);
                         }
                         foreach (var d in boxobjs)
                         {
                             foreach (var b in d.ver.JZX)
                             {
-                                var p = this.FindAcuteVertex(a, b, ang);
+                                // Segments of neighbouring objects that overlap are a shared
+                                // boundary, so angles below 重叠角度 are not counted here.
+                                var p = this.FindAcuteVertex(a, b, ang, 重叠角度);
                                 if (p == null) continue;
-                                MarkAcuteAngle(a, b, p);
+                                MarkAcuteAngle(a, b, p, found);
                             }
                         }
                     }
                 }
+                if (found.Count == 0)
+                    MessageBox.Show(string.Format("未发现小于 {0} 度的锐角。", ang), "多段线锐角检查");
+                else
+                    MessageBox.Show(string.Format("共发现 {0} 处小于 {1} 度的锐角，已在图层“锐角”上标记。", found.Count, ang), "多段线锐角检查");
             });
         }
 
         /// <summary>
-        /// Tries the four endpoint pairings with a 0.001 distance tolerance and returns the first
-        /// shared vertex whose angle to the two far endpoints is below c, or null if none is.
+        /// Tries the four endpoint pairings with a 点容差 distance tolerance and returns the first
+        /// shared vertex whose angle to the two far endpoints is at least min and below c, or null
+        /// if none is. A segment shorter than 点容差 forms no angle, so such pairs return null.
         /// </summary>
-        BoundaryPoint FindAcuteVertex(V3dLine a,V3dLine b,double c)
+        BoundaryPoint FindAcuteVertex(V3dLine a,V3dLine b,double c,double min)
         {
+            if (Cal.Distance(a.p1, a.p2) < 点容差 || Cal.Distance(b.p1, b.p2) < 点容差)
+                return null;
             // Here a.p1 equals b.p1, so the angle is taken at that point between a.p2 and b.p2.
-            if (Cal.Distance(a.p1, b.p1) < 0.001 && this.GetAngle(a.p1, a.p2, b.p2) < c)
+            if (Cal.Distance(a.p1, b.p1) < 点容差 && this.IsAcute(this.GetAngle(a.p1, a.p2, b.p2), c, min))
                 return a.p1;
-            if (Cal.Distance(a.p1, b.p2) < 0.001 && this.GetAngle(a.p1, a.p2, b.p1) < c)
+            if (Cal.Distance(a.p1, b.p2) < 点容差 && this.IsAcute(this.GetAngle(a.p1, a.p2, b.p1), c, min))
                 return a.p1;
-            if (Cal.Distance(a.p2, b.p1) < 0.001 && this.GetAngle(a.p2, a.p1, b.p2) < c)
+            if (Cal.Distance(a.p2, b.p1) < 点容差 && this.IsAcute(this.GetAngle(a.p2, a.p1, b.p2), c, min))
                 return a.p2;
-            if (Cal.Distance(a.p2, b.p2) < 0.001 && this.GetAngle(a.p2, a.p1, b.p1) < c)
+            if (Cal.Distance(a.p2, b.p2) < 点容差 && this.IsAcute(this.GetAngle(a.p2, a.p1, b.p1), c, min))
                 return a.p2;
             return null;
+        }
+
+        /// <summary>
+        /// An angle counts when it is at least min and below max, both in degrees.
+        /// </summary>
+        bool IsAcute(double angle, double max, double min)
+        {
+            return angle >= min && angle < max;
         }
         /// <summary>
         /// Folds the 0–360 value into 0–180 so turning direction does not matter, e.g. 300 becomes
@@ -121,8 +162,14 @@
             return res;
         }
 
-        void MarkAcuteAngle(V3dLine a, V3dLine b, BoundaryPoint c)
+        void MarkAcuteAngle(V3dLine a, V3dLine b, BoundaryPoint c, List<BoundaryPoint> found)
         {
+            // A vertex is marked only once, however many segment pairs report it.
+            foreach (var f in found)
+            {
+                if (Cal.Distance(f, c) < 点容差) return;
+            }
+            found.Add(c);
             // Marks the vertex with a white circle of radius 0.25 on layer "锐角".
             ObjDat.CreateCircle_(c,0.25, "锐角", LanriNex.CADColorIndex.白);
         }
